The loader records which application versions a file was saved with: every store writes an application version list taken from the model. But nothing can read that list back, and loading ignores it. So there is no way to tell, before or after restoring a file, whether it was written while the applications had different versions. An administrator restoring an older backup gets no hint of this. Please make it possible to read the stored application versions from a file, and to learn which of the model's applications differ from what the file records.

Today `StoreFile` creates an `ApplicationVersions` element under the root. For each entry in `model.Applications` it appends one `Application` child whose text is `app.Version.ToString()` and whose `Name` attribute is `app.ShortName`. `LoadFile` never looks at that element. It only walks `Groups`, `AccessGroups` and `Users`. So the information is written on every save and then thrown away. The program restores data from arbitrary files and also saves copies under names the user picks, so files written at different times do circulate. A caller that wants to warn about a version change has nothing to ask.

I want two things from the loader. First, a way to read the recorded versions as a dictionary from short name to version text, for either the configured right file or a named file. Second, a convenience that compares those versions against the model's current applications and returns the short names that differ. The dictionary is the raw fact. The comparison is what a restore or load path would most likely want to show.

The document loading in `LoadFile` is three statements: create an `XmlDocument`, `Load` it, and take `doc[RootNodeName]`. The new reading needs exactly the same root node, so I move those statements into a private helper that returns the root. `LoadFile` then gets its `rootNode` from it. Nothing else in `LoadFile` changes. The exceptions it throws on a missing or malformed file stay the same, because the same `XmlDocument.Load` call is made. I keep the comment about uncaught load failures with the helper, since that is where the call now lives.

For reading the versions I use `SelectNodes` with the relative name, as `LoadAccessGroups` does, and not `GetElementsByTagName`. Only direct `Application` children of `ApplicationVersions` are meant. There is no reason to pick up a same-named element buried deeper. If the root has no `ApplicationVersions` element, the result is an empty dictionary rather than an error. A file written before versions were recorded is still a valid user file, and `LoadFile` does not depend on the element either. An `Application` entry without a `Name` attribute is skipped, because there is nothing to key it by. If a name repeats, the later entry wins, because I assign through the indexer instead of calling `Add`. That avoids throwing on a hand-edited file.

The comparison goes over `model.Applications` in model order. It reports a short name when the file has no entry for it, or when the stored text differs from `app.Version.ToString()`. It uses plain string equality against exactly the string the store would write. I don't parse versions here. The file holds whatever `ToString` produced, and comparing like with like keeps the result consistent with a round trip. The side effect is that "2.1" and "2.1.0" count as different. That is acceptable, since both sides come from the same formatting. Applications that the file mentions but the model does not know are not reported. The question being answered is which of the running applications changed, not what the file contains. The full dictionary is available for anyone who needs the other view.

The element names now appear in both the writer and the reader. I introduce two small static properties for `ApplicationVersions` and `Application`, in the same shape as `RootNodeName`, and use them in `StoreFile` too. The written output stays byte for byte the same: the same element names, the same attribute, the same text. Reader and writer can no longer drift apart. No stored format changes, and I add nothing to the file.

Callers keep working unchanged. `LoadFile`, `Load`, `Store` and `StoreFile` keep their signatures and results. The restore command, the main form, the model and the tests still call only those. The new members are additive. The default-file variants follow the existing `Load`/`LoadFile` pairing, using `UserAdminSettings.RightFile` exactly as `Load` does.

Here is an example. Take a file whose `ApplicationVersions` holds one `Application` with `Name="Lio"` and text `2.0.1`. The model has two applications: `Lio` at version 2.1 and `Admin` at version 1.0. Today, loading that file yields only groups and users, and the versions are lost. With the change, reading the versions gives a dictionary with the single pair `Lio` → `2.0.1`. The comparison gives `Lio` and `Admin`. `Lio` is there because `2.0.1` is not `2.1`, and `Admin` because the file has no entry for it.

A second example is a file saved a moment ago from the same model. Every `Application` element carries the model's own `ToString` output, so the comparison returns an empty collection. A file with no `ApplicationVersions` at all gives an empty dictionary and reports every model application as changed. That fits the meaning "not recorded as this version".

There are a few edge cases. If the root element itself is missing, the new reading fails on the null root the same way `LoadFile` does today. I do not invent a different behaviour for one path. An `ApplicationVersions` element with extra whitespace inside an `Application` would give text that does not match. The writer never produces that, so I leave the text untrimmed and exact. `ShortName` is probably never null for real applications. If it were, the store would already be writing an odd attribute. I don't guard it here.

The file header comment describes `StoreFile` as writing application versions from the model. I extend it to say those versions can be read back and compared, so the overview stays accurate. The comment on the versions loop in `StoreFile` still describes what is written and stays true.

A test should pin down several things. Storing a model and then reading the versions from that file returns exactly one entry per model application, with the version strings the model reports. The comparison on that same file is empty. If the stored file is edited to change one application's text, or to remove its element, only that short name comes back. Removing the whole `ApplicationVersions` element gives an empty dictionary rather than an exception. A further test should confirm that `LoadFile` still returns the same users and groups as before, so the shared root loading has not altered the main load.

@@ -2,7 +2,8 @@
  * Reads and writes the user administration XML file. LoadFile builds a UserAdministratorData in a
  * fixed order: function right groups first, then the access group tree, then users, because user
  * entries refer to groups by name. StoreFile writes the same elements plus application versions
- * from the model, then clears the data's modified flag. Passwords are written twice: the stored
+ * from the model, then clears the data's modified flag. The stored application versions can be
+ * read back separately and compared against the model's applications. Passwords are written twice: the stored
  * encrypted value as it is, and a DES-encrypted copy in hex whose IV comes from the user name.
  */
 using UserAdministrator2;
@@ -31,19 +32,60 @@
 			get {return "UserAdministration";}
 		}
 		
+		static string ApplicationVersionsNodeName
+		{
+			get {return "ApplicationVersions";}
+		}
+		
+		static string ApplicationNodeName
+		{
+			get {return "Application";}
+		}
+		
 		public UserAdministratorData Load()
 		{
 			return LoadFile(UserAdminSettings.RightFile);
 		}
 		
+		public Dictionary<string, string> LoadApplicationVersions()
+		{
+			return LoadApplicationVersionsFile(UserAdminSettings.RightFile);
+		}
+		
+		public Dictionary<string, string> LoadApplicationVersionsFile(string filename)
+		{
+			// Returns the versions the file was last stored with, keyed by application short
+			// name. A file without ApplicationVersions yields an empty dictionary.
+			return ReadApplicationVersions(LoadRootNode(filename));
+		}
+		
+		public ReadOnlyCollection<string> ChangedApplications()
+		{
+			return ChangedApplicationsFile(UserAdminSettings.RightFile);
+		}
+		
+		public ReadOnlyCollection<string> ChangedApplicationsFile(string filename)
+		{
+			// Lists the short names of model applications whose version text differs from the
+			// one recorded in the file, including applications the file does not mention at all.
+			// Applications recorded in the file but unknown to the model are not reported.
+			Dictionary<string, string> storedVersions = LoadApplicationVersionsFile(filename);
+			List<string> changed = new List<string>();
+			foreach(UserAdminApplication app in model.Applications)
+			{
+				string storedVersion;
+				if(!storedVersions.TryGetValue(app.ShortName, out storedVersion) || storedVersion != app.Version.ToString())
+				{
+					changed.Add(app.ShortName);
+				}
+			}
+			return changed.AsReadOnly();
+		}
+		
 		public UserAdministratorData LoadFile(string filename)
 		{
 			UserAdministratorData data = new UserAdministratorData();
-			XmlDocument doc = new XmlDocument();
-			// XmlDocument.Load throws on a missing file or malformed XML, and nothing here catches
-			// it.
-			doc.Load(filename);
-			XmlNode rootNode = doc[RootNodeName];
+			XmlNode rootNode = LoadRootNode(filename);
 
 			// GetElementsByTagName matches Group elements at any depth below Groups, not only
 			// direct children.
@@ -123,6 +165,33 @@
 			return accessGroups.AsReadOnly();
 		}
 		
+		private XmlNode LoadRootNode(string filename)
+		{
+			XmlDocument doc = new XmlDocument();
+			// XmlDocument.Load throws on a missing file or malformed XML, and nothing here catches
+			// it.
+			doc.Load(filename);
+			return doc[RootNodeName];
+		}
+		
+		private Dictionary<string, string> ReadApplicationVersions(XmlNode rootNode)
+		{
+			Dictionary<string, string> versions = new Dictionary<string, string>();
+			XmlNode versionsNode = rootNode[ApplicationVersionsNodeName];
+			if(versionsNode == null)
+				return versions;
+			// Only direct Application children count. Entries without a Name attribute are
+			// skipped, and a repeated name keeps the last version written for it.
+			foreach (XmlNode xmlNode in versionsNode.SelectNodes(ApplicationNodeName))
+			{
+				XmlAttribute nameAttribute = xmlNode.Attributes["Name"];
+				if(nameAttribute == null)
+					continue;
+				versions[nameAttribute.Value] = xmlNode.InnerText;
+			}
+			return versions;
+		}
+		
 		private string GetNodeText(XmlNode parentNode, string nodeName)
 		{
 			XmlNode infoNode = parentNode[nodeName];
@@ -149,12 +218,12 @@
 			AddAttribute(rootElement, "FileVersion", "1.1");
 			AddAttribute(rootElement, "Version", "1.11");
 			AddElement(rootElement, "Version", "1.11");
-			XmlElement applicationVersions = AddElement(rootElement, "ApplicationVersions");
+			XmlElement applicationVersions = AddElement(rootElement, ApplicationVersionsNodeName);
 			// Writes one Application element per model application; its text is the version and
 			// its Name attribute is the short name.
 			foreach(UserAdminApplication app in model.Applications)
 			{
-				XmlElement appElement = AddElement(applicationVersions, "Application", app.Version.ToString());
+				XmlElement appElement = AddElement(applicationVersions, ApplicationNodeName, app.Version.ToString());
 				appElement.SetAttribute("Name", app.ShortName);
 			}
 
